When the game loads a scene that the start program has no builder for, the run breaks with a bare KeyNotFoundException instead of one of the documented outcomes. Such a load should end the run promptly, print a message naming the scene, and return its own exit code, 4. That way a missing scene cannot be mistaken for a timeout or a crash of the game.

The builder callback given to Engine.SceneBuilder prints that the scene builds its objects and then runs Scenes[name](). The indexer throws for a name that is not a key, and the comment on the dictionary says as much. Nothing around the callback in Main catches that, so the exception goes up into whatever called the builder, probably the engine's scene loading. The header promises 0, 1 or 3, and this case gives none of them by design. The log line is misleading too, because it announces building just before the lookup fails.

I look the builder up with TryGetValue and, when there is none, remember the name in a local of Main that the lambda captures. Throwing a clearer exception is the obvious alternative, but it would still cross engine code, and I would have to check what that code does with it. Exiting the process from inside the callback would skip the place where Main already decides its result. Recording the name and letting the frame loop stop keeps every outcome in that one sequence of checks.

The loop's predicate therefore returns true as soon as a name is recorded, since a scene without objects cannot be expected to lead to the menu, and waiting out TimeLimit would only delay the answer. That makes menuUp a wrong name for the result: true no longer means that the menu is there. I call it finished, and the unknown scene is tested before it. That order also covers a name recorded just as the time runs out, which should be reported as the missing scene and not as a timeout. The quit check stays first, so a game that asks to quit still returns 3. If several unknown scenes are loaded before the predicate runs again, the first one is kept, because it is the likelier cause. I choose 4 and leave 2 alone: it is absent from the header, and I would rather not give it a meaning that something else may already attach to it.

Take a load of "Credits", which has no entry. Today the program prints "Scene 'Credits' builds its objects" and then throws KeyNotFoundException. With the change it prints no building line, the predicate returns true the next time it runs, and Main prints "The game loaded scene 'Credits', which has no builder here." and returns 4. A load of "Boot" finds its entry, prints the same line as now and runs the same builder.

The header and the dictionary comment both describe the old result and have to follow. A test should pin down that an unknown name gives 4 with the name in the message, well before the 120 second limit, and that a normal start still returns 0. A null name is not covered: TryGetValue rejects it with an exception, just as the indexer does.

@@ -4,7 +4,8 @@
  * activation. The main loop then runs frames until the loading screen has closed and the main
  * menu's current window is active at full scale. Scene switch and window events are logged as they
  * arrive, as is each new sprite the splash logo shows. The return value gives the outcome: 0 when
- * the menu is reached, 1 on timeout and 3 when the game asked to quit.
+ * the menu is reached, 1 on timeout, 3 when the game asked to quit and 4 when it loaded a scene
+ * that has no builder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     private const float TimeLimit = 120f;
 
     /// <summary>
-    /// Keyed by the name passed to SceneManager.LoadScene; a name missing here makes the builder
-    /// callback throw KeyNotFoundException.
+    /// Keyed by the name passed to SceneManager.LoadScene; loading a name missing here ends the
+    /// run, and Main reports the name and returns 4.
     /// </summary>
     private static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
     {
@@ -52,12 +53,19 @@
 
     public static int Main()
     {
+        // The first loaded scene that has no entry in Scenes, or null while there is none.
+        string unknownScene = null;
         // The builder is installed before the first LoadScene, so the Boot scene's objects are
         // built by it.
         Engine.SceneBuilder = name =>
         {
+            if (!Scenes.TryGetValue(name, out var build))
+            {
+                unknownScene = unknownScene ?? name;
+                return;
+            }
             Console.WriteLine($"Scene '{name}' builds its objects");
-            Scenes[name]();
+            build();
         };
         SceneManager.LoadScene("Boot");
         EventManager.Instance.AddEventListener<SceneSwitcherEvent>(OnSceneSwitcherEvent);
@@ -66,9 +74,11 @@
         Sprite shown = null;
         // The predicate runs each frame. It logs the logo's sprite once per change and becomes
         // true when the preloader has closed and AnimationWindow's current window is active with a
-        // scale of exactly one.
-        bool menuUp = Engine.RunUntil(() =>
-        {
+        // scale of exactly one. It also becomes true once a scene without a builder was loaded,
+        // because the menu cannot be expected after that.
+        bool finished = Engine.RunUntil(() =>
+        {
+            if (unknownScene != null) return true;
             if (_logo != null && _logo.sprite != shown && _logo.sprite != null)
             {
                 shown = _logo.sprite;
@@ -85,7 +95,13 @@
             Console.WriteLine("The game quit: another copy holds the lock file.");
             return 3;
         }
-        if (!menuUp)
+        // An unknown scene also finishes the loop, so it is told apart from the menu here.
+        if (unknownScene != null)
+        {
+            Console.WriteLine($"The game loaded scene '{unknownScene}', which has no builder here.");
+            return 4;
+        }
+        if (!finished)
         {
             Console.WriteLine($"The main menu was not reached within {TimeLimit} s.");
             return 1;
